In the non-conformity list, searching while the cursor is still in the Num OT box can use the previous order filter, because the typed number only takes effect when focus leaves the box. A search should always use the number currently in the box, or no order filter if it is empty. An unknown number should be rejected as it is today, without reloading the grid.

The search filters by the id held in txtNumOT.Tag, not by the text the user sees. That id is only brought in line with the text in txtNumOT_Leave, so it depends on the box losing focus. Buscar goes straight to CargarGrid and never looks at the box. If the search action runs without taking focus away, which ribbon buttons and shortcut keys probably allow, the grid is loaded with whatever id was stored before.

Suppose the box held order "500" with id 1234 in Tag, and the user types "501", whose id is 1300, and searches with the cursor still there. Today the search runs with 1234, so the box says 501 while the rows belong to 500. Erasing the text and searching is just as misleading: Tag is still 1234, so an apparently unfiltered list is filtered. With the box resolved at the start of Buscar, the first case searches with 1300 and the second with -1.

I could move focus elsewhere at the start of Buscar to provoke the Leave event, but that ties the search to focus side effects, and Buscar would not learn whether the number was valid. Parsing the text inside the search is no better, because the typed value is an order number, not an id. The leave handler already has the right rules, so I want them in one method, ResolverOrdenTrabajo, used by both the handler and Buscar, with a result saying whether the box ended up usable.

That result matters for an unknown number. The existing branch creates the message, sets Tag to -1, empties the text and refocuses the box. If Buscar carried on after that, a mistyped number would load every order, so it stops and leaves the grid as it was. It still returns true, since I have not checked what the base form does with false and Buscar always returns true today. Pressing search again then finds an empty box and lists without an order filter, which is what the box shows. The price is one more order lookup per search when the box has text, and a failure in that lookup now surfaces from Buscar just as it already can from the leave handler. An order picked in the dialog is also resolved again by its number, as already happens when the box is left.

A test should pin four searches made with focus kept in the box: a changed number uses the new id, an emptied box uses -1, an unknown number clears the box and does not reload, and an unchanged number gives the same id as before. Leaving the box should behave exactly as it does now. The main form creates this one with no arguments, and that stays valid. The comments describing when the number is resolved need to mention the search as well.

@@ -2,7 +2,8 @@
  * Lists non-conformity records of the current company in a grid, filtered by the work-order id
  * kept in txtNumOT.Tag and by the text of the Num Boleta box. The base form's search action calls
  * Buscar, which reloads the grid through CargarGrid. The order filter is set by typing a number
- * and leaving the box, or by picking a row in a lookup dialog, and the clear button resets it to
+ * and leaving the box or running the search, or by picking a row in a lookup dialog, and the
+ * clear button resets it to
  * -1. A right-click on a cell activates its row and opens a context menu, whose two items open
  * frmAgregaProblemaNoConformidad modally for that active row and reload the grid after it closes.
  */
@@ -60,10 +61,14 @@
             txtNumOT.Focus();
         }
         /// <summary>
-        /// Returns true even when CargarGrid fails, because CargarGrid catches its own exceptions.
+        /// Resolves the order box first, since a search can start before the box loses focus; an
+        /// unknown number leaves the grid as it is. Returns true even then, and also when
+        /// CargarGrid fails, because CargarGrid catches its own exceptions.
         /// </summary>
         protected override Boolean Buscar()
         {
+            if (!ResolverOrdenTrabajo()) return true;
+
             CargarGrid();
 
             return true;
@@ -161,20 +166,29 @@
         #region Eventos
         private void txtNumOT_Leave(object sender, EventArgs e)
         {
+            ResolverOrdenTrabajo();
+        }
+        /// <summary>
+        /// Brings txtNumOT.Tag in line with the typed number. Returns false when the number matches
+        /// no order; an empty box is valid and means no order filter.
+        /// </summary>
+        private Boolean ResolverOrdenTrabajo()
+        {
             // An empty box resets the filter without querying the order table.
             if (txtNumOT.Text == "")
             {
                 txtNumOT.Tag = -1;
-                return;
-            }
-
-            // The typed number is resolved to an id when focus leaves the box, and only the id in
-            // Tag is used by the search. An empty box resets Tag to -1 and returns early, so no
-            // order filter remains.
+                return true;
+            }
+
+            // The typed number is resolved to an id when focus leaves the box and when a search
+            // starts, and only the id in Tag is used by the search. An empty box resets Tag to -1
+            // and returns early, so no order filter remains.
             InfoCheques.clsInfoOrdenTrabajoProd infoOrden = new BLLCheques.clsOrdenTrabajoProd().CargarOrdenTrabajoInfo(GIdEmpresa, -1, txtNumOT.Text, -1);
             if (infoOrden != null)
             {
                 txtNumOT.Tag = infoOrden.IdOrdenTrabajo;
+                return true;
             }
             else
             {
@@ -184,6 +198,7 @@
                 txtNumOT.Tag = -1;
                 txtNumOT.Text = "";
                 txtNumOT.Focus();
+                return false;
             }
         }
         private void btnBuscarNoOrden_Click(object sender, EventArgs e)
